The productivity rating row always draws five stars, each ten units square. A page that rates on another scale, such as three or ten steps, cannot use it, and at that size a partly filled star is hard to tell from a full one.

Let a page set `StarCount` and `StarSize` on the widget, in any order relative to `Value`, with the row redrawn and a property change raised each time. A count below one should be treated as one. Rows that set only `Value` must look exactly as they do today.

The row has two numbers baked into it. The number five appears in the scaling of the rating, in the loop that draws an all-empty row, and in the loop that pads a partly filled row. The other number is the `Dim` constant of 10 inside `RankStar`, which sets the frame's height and width and the size of the Accent box. Neither can be reached from outside, so a page that wants ten stars or a larger row has nothing to set.

The size matters for more than taste. The frame has a padding of 2, so at ten units there are six units of room inside it. A star worth 0.75 asks for a box 7.5 wide, which is more than the room available, so it probably reads as full. At twenty units the same star asks for 15 out of 16 and the gap can at least be drawn. I do not want to alter the fill formula, because that would change how every current row looks. Letting a page ask for a bigger star gives it a way to show fractions better without touching anyone else.

I make both numbers properties of `ProductivityRankStars`, backed by fields that start at 5 and 10. The starting values are what keep existing rows the same: a caller that sets only `Value` gets the same scaling, the same loops and the same frame dimensions. Constructor parameters would be the other obvious route, but the widget has a parameterless constructor and is configured by setting `Value`, so properties fit the way it is already used and can be given in an object initializer or as plain markup attributes.

Each new setter follows what the header comment says of `Value`: it raises a property change and rebuilds every child. That makes the order irrelevant. If `Value` is set first and the count afterwards, the second rebuild clears the children and draws them again from the current three settings. The cost is up to three rebuilds when all three are set, which for a handful of small frames is not worth a deferral mechanism.

The all-empty branch needs the same care as the main path. It returns early for a zero or negative rating, so if only the scaling and the padding loop followed the count, a ten-star row with a rating of zero would still show five stars. Both loops and the multiplication therefore have to read the same property. The tolerance check stays on `Value` itself, so what counts as zero does not depend on how many stars there are.

Take a rating of 0.55. Today it is multiplied by 5 to give 2.75, so the row has two full stars, one at 0.75 and two empty ones. With the defaults the new lines compute the same thing. With a count of 10 the product is 5.5, so there are five full stars, one at 0.5 and four empty ones, ten in all. With a count of 3 the product is about 1.65: one full star, one at roughly 0.65 and one empty.

Counts below one need a decision, because a negative count does not simply draw nothing. With a count of minus three and a rating of 0.5 the product is minus 1.5, the whole part truncates to minus 1, and the fraction is minus 0.5. That is not zero, so the partial branch would add one stray star with a negative fill. I raise any count below one to one in the setter. Throwing is the alternative, but a display widget that takes a negative rating and quietly draws empty stars is already lenient about its input, and this matches it.

I pass the size into `RankStar` as a constructor argument in place of the constant. The star has no link back to its row, and every rebuild creates fresh stars, so a plain argument is enough. The constant was a float and the new property is a double; the height and width requests are doubles, and ten is the same number in both, so nothing shifts at the default.

The padding and corner radius stay at 2 whatever the size. Scaling them would preserve the proportions, but it would also preserve the cramped inside that makes fractions hard to read, and a thin frame around a larger star is the more useful result. The price is at the other end: at four units or less the padding takes all the room and no fill can show. I accept that as a limit of very small stars and do not forbid it.

One behaviour is worth stating. A page that sets only the count or the size and never a rating gets a row of empty stars, because the rating is zero until it is set. That seems reasonable for a row someone has taken the trouble to configure. A rating above one still produces more full stars than the count, just as it exceeds five today, and the comment beside the padding loop should say so in terms of the count. The header, the worked example and the summary on `RankStar` also mention the fixed numbers and need to follow.

Tests should pin the defaults first: with only `Value` set to 0.55 there are five children, each requesting 10 by 10, whose boxes request widths of 10, 10, about 7.5, 0 and 0. Then a count of 10 should give ten children for ratings of 0, 0.55 and 1, which covers the early return as well as the main path. Setting the count before and after the rating should give the same row, a count of minus three should read back as 1 and draw one star, and a size of 20 should reach both the frame and its box. Creating stars reads the Accent resource, so such tests probably need an application object with that resource in place.

@@ -1,8 +1,8 @@
 /*
  * Renders a rating as a horizontal row of small framed stars filled with the Accent color. Setting
- * Value raises a property change and rebuilds every child. Value is scaled by five: the whole part
- * gives full stars, any fraction gives one partly filled star, and empty stars pad the row to
- * five.
+ * Value, StarCount or StarSize raises a property change and rebuilds every child. Value is scaled
+ * by StarCount: the whole part gives full stars, any fraction gives one partly filled star, and
+ * empty stars pad the row to StarCount, which is five unless set.
  */
 using Xamarin.Forms;
 
@@ -13,6 +13,8 @@
         private const double Tolerance = 0.001;
 
         private double _value;
+        private int _starCount = 5;
+        private double _starSize = 10;
 
         public ProductivityRankStars()
         {
@@ -30,38 +32,60 @@
             }
         }
 
+        // Number of stars that a Value of one fills. Anything below one is raised to one.
+        public int StarCount {
+            get => _starCount;
+            set
+            {
+                _starCount = System.Math.Max(1, value);
+                OnPropertyChanged(nameof(StarCount));
+                Update();
+            }
+        }
+
+        // Width and height of each star's frame, in device-independent units.
+        public double StarSize {
+            get => _starSize;
+            set
+            {
+                _starSize = value;
+                OnPropertyChanged(nameof(StarSize));
+                Update();
+            }
+        }
+
         private void Update()
         {
             Children.Clear();
             var list = new System.Collections.Generic.List<RankStar>();
-            var dec = Value * 5;
-            // A zero value (within Tolerance) or any negative value yields five empty stars and
+            var dec = Value * StarCount;
+            // A zero value (within Tolerance) or any negative value yields only empty stars and
             // returns early.
             if (System.Math.Abs(Value) < Tolerance || Value < 0) {
-                for (int i = 0; i < 5; i++) {
-                    list.Add(new RankStar(0));
+                for (int i = 0; i < StarCount; i++) {
+                    list.Add(new RankStar(0, StarSize));
                 }
                 foreach (var rankStar in list) {
                     Children.Add(rankStar);
                 }
                 return;
             }
-            // Example: Value 0.55 gives dec 2.75, so intMax is 2 and dec2 is 0.75. That makes two
+            // Example: of five stars, Value 0.55 gives dec 2.75, intMax 2 and dec2 0.75. That is two
             // full stars, one three-quarter star, then two empty ones.
             var intMax = (int)dec;
             var dec2 = dec - intMax;
 
             for (var i = 0; i < intMax; i++) {
-                list.Add(new RankStar(1));
+                list.Add(new RankStar(1, StarSize));
             }
             // A zero fraction adds no partial star, leaving that slot to the padding loop.
             if ((dec2 * 10 % 10) != 0) {
-                list.Add(new RankStar(dec2));
+                list.Add(new RankStar(dec2, StarSize));
             }
-            // Padding starts at the current count, so a Value above one yields more than five full
+            // Padding starts at the current count, so a Value above one can exceed StarCount full
             // stars and no empty ones.
-            for (var i = list.Count; i < 5; i++) {
-                list.Add(new RankStar(0));
+            for (var i = list.Count; i < StarCount; i++) {
+                list.Add(new RankStar(0, StarSize));
             }
             foreach (var rankStar in list) {
                 Children.Add(rankStar);
@@ -69,18 +93,16 @@
         }
 
         /// <summary>
-        /// A Dim-sized square frame whose Accent box is Dim times value wide, so 0 is empty and 1
-        /// is full. It reads "Accent" from the current Application resources.
+        /// A square frame of the given size whose Accent box is size times value wide, so 0 is empty
+        /// and 1 is full. It reads "Accent" from the current Application resources.
         /// </summary>
         class RankStar : Frame
         {
-            private const float Dim = 10f;
-
-            public RankStar(double value)
+            public RankStar(double value, double size)
             {
                 HasShadow = false;
-                HeightRequest = Dim;
-                WidthRequest = Dim;
+                HeightRequest = size;
+                WidthRequest = size;
                 BorderColor = Color.Gray;
                 CornerRadius = 2;
                 Padding = 2;
@@ -89,8 +111,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     BackgroundColor = (Color)(Application.Current.Resources["Accent"]),
-                    WidthRequest = Dim * value,
-                    HeightRequest = Dim,
+                    WidthRequest = size * value,
+                    HeightRequest = size,
                 };
                 Content = box;
             }
